The ECDH helper can only play the host, and only once per process. Its key pair, remote key, secret and challenge are static, so a second object overwrites the first one's exchange. Nothing answers a challenge from the other side, and GetHMAC ignores the secret and challenge passed to it. We want to run the device side as well, next to a host exchange in the same process, so registration can be exercised end to end without a real device. Code using the shared Instance must behave as it does now. Separately created helpers will stop sharing state, and GetHMAC will use its arguments.

The helper describes itself as running one side of an exchange, but the way it stores its data makes that one side for the whole process. The agreement object, both encoded local keys, the remote key, the calculated secret, the two derived key buffers and the pending challenge are all static fields. The comment on Instance says as much: the instance carries nothing. Writing new EcdhHelper() already compiles, yet it only gives a second handle on the same exchange.

That becomes a real obstacle as soon as I want a host and a device in one process. Take two objects, host and device, and call CreateEcdhKeyPair on each. Under the present fields the second call re-arms the one agreement and replaces the one stored public key, so both objects then report the device's key. If each passes that key to the other, the single agreement runs the device's private key against the device's own public key. Both sides end up with the same secret only because there is just one secret field, so the result says nothing about whether the exchange works.

With instance fields the same calls give two different key pairs. The host combines its private key with the device's public key, the device does the reverse, and the two secrets are equal because ECDH makes them equal. That is the property worth being able to exercise, and it is why the storage has to change before any device-side method makes sense.

The second gap is the answer to a challenge. VerifyChallengeData expects the peer to return HMAC-SHA256 of the last challenge keyed with the secret bytes, but nothing on the class produces that value for a challenge that came from elsewhere. GetHMAC looks like the natural building block, since it takes a secret and a challenge. In fact it builds its key buffer from GetSecret() and its message buffer from challengeData, and never reads either parameter.

A concrete case shows the effect. Suppose the object holds secret S and its own pending challenge is A. Calling GetHMAC(S, B) today returns the HMAC of A under S, so a device trying to answer the host's B would send the wrong 32 bytes and the comparison would fail. Once the method reads its parameters, the same call returns the HMAC of B under S. VerifyChallengeData passes GetSecret() and challengeData explicitly, so its call still computes exactly what it computes now.

I considered leaving GetHMAC alone and having the device store the host's challenge in challengeData before calling it. That would make the wrong method look right, and it would destroy a challenge of the object's own that is still waiting for an answer. Passing the challenge through as an argument is what the signature already promises, and it keeps the two roles apart.

For the state, the alternative is a separate class for the device side with its own copies of the key pair, secret and HMAC code. That would duplicate steps that are the same on both sides and let them drift. Making the existing fields belong to the object is smaller. The public methods that use them are already instance methods, so their signatures need not move, and Instance can stay static because sharing one exchange is precisely its purpose.

Registration works through EcdhHelper.Instance for the key pair, the challenge, the remote key, the secret, the derived keys and the PIN. Instance keeps returning the same lazily created object, so all of those calls land on the same fields in the same order as before. The derived key buffers remain fixed arrays overwritten in place, which matters because registration stores the auth key it gets back in the device configuration. What changes is code that constructs its own helper and counts on seeing the shared exchange. That is probably nowhere, but a search for new EcdhHelper should confirm it.

On top of this I add CreateChallengeResponse, which takes the host's challenge and returns the HMAC under this exchange's secret. It follows the file's habit of logging a failure and returning a plain result, so a null challenge gives null, and so does any exception from the crypto calls. It also returns null when no secret has been calculated. The field comment says the value is zero at the start and after Reset, and null after SetEcdhCalculatedSecretToNull, so the test covers both forms. An answer only has meaning once the agreement has run.

I also want the device side to be a single call, because its order is fixed: create a pair, take the host's key, calculate the secret, then answer. AnswerExchange does this and hands back the device's public key and the challenge response, the two things registration reads from a response body. It returns a bool with out parameters, in keeping with the other step methods, and leaves both outputs null when anything fails, so a caller cannot pick up a key without its matching response.

AnswerExchange calls Reset before it starts and again on failure. The first call stops an earlier remote key or secret from surviving into a new answer, and the second avoids leaving a half-finished exchange behind, such as a fresh key pair with no secret. The consequence is that calling it on the shared Instance would wipe a host exchange in progress, so its comment tells callers to use an object of their own.

The curve name stays a parameter with the same P-256 default that CreateEcdhKeyPair has. A host that picks another curve can have the device told to use it. If the two sides disagree about the curve, the agreement step probably throws, CalculateSecret logs it and returns false, and AnswerExchange then returns false as well. I do not try to infer the curve from the received key, because the existing key creation works from a name and both sides should agree on it beforehand.

Several comments become false or incomplete with this and have to move with the code. The file header and the Instance summary talk about static state, the key pair summary mentions a shared agreement, and the GetHMAC summary describes its use of the stored challenge. Reset deserves a line saying that it clears only its own object, since today it clears the exchange for everyone.

A test should create a host and a device as two objects, give the host a key pair and a challenge, and pass both to AnswerExchange on the device. After the host takes the returned public key and calculates its secret, VerifyChallengeData should accept the response, the two PINs should match and the derived device and auth keys should be equal. It should also check that the two public keys differ, that resetting the device leaves the host's secret alone, that GetHMAC gives different results for two different challenges, and that a null challenge yields false with both outputs null. These checks need the Windows crypto APIs, so they belong in a test project that runs on that platform.

@@ -1,10 +1,14 @@
 /*
  * Runs one side of an ECDH exchange on NIST P-256 with Bouncy Castle and turns the shared secret
- * into keys, a PIN and a challenge check using Windows crypto APIs. All state lives in static
- * fields, so every user of the lazily created Instance shares one key pair, one remote key and one
- * secret. The exchange must run in order: CreateEcdhKeyPair, then SetRemotePubKey, then
- * CalculateSecret. Only after that do key derivation, the PIN and the HMAC check work on a real
- * secret. Reset clears the exchange so a new one can start.
+ * into keys, a PIN and a challenge check or answer using Windows crypto APIs. Each object holds the
+ * state of one exchange: its key pair, remote key, secret, derived keys and challenge. Users of the
+ * lazily created Instance share one exchange; a new EcdhHelper is a separate one, so the host and
+ * the device side can run in the same process.
+ *
+ * The host side must run in order: CreateEcdhKeyPair, then SetRemotePubKey, then CalculateSecret.
+ * Only after that do key derivation, the PIN and the HMAC check work on a real secret. The device
+ * side takes the same steps and then answers the host's challenge; AnswerExchange does all of that
+ * in one call. Reset clears the exchange so a new one can start.
  */
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.X9;
@@ -31,7 +35,8 @@
     {
         private static EcdhHelper instance = null;
         /// <summary>
-        /// Created on first read; the instance itself carries nothing, since every field is static.
+        /// Created on first read and shared by every caller, so all of them work on one exchange.
+        /// An exchange that has to run beside it needs an EcdhHelper of its own.
         /// </summary>
         public static EcdhHelper Instance
         {
@@ -52,27 +57,34 @@
         /// Armed with the local private key by CreateEcdhKeyPair; CalculateSecret runs it against
         /// the remote key.
         /// </summary>
-        private static Org.BouncyCastle.Crypto.Agreement.ECDHBasicAgreement ecdhKeyAgree = new Org.BouncyCastle.Crypto.Agreement.ECDHBasicAgreement();
+        private readonly Org.BouncyCastle.Crypto.Agreement.ECDHBasicAgreement ecdhKeyAgree = new Org.BouncyCastle.Crypto.Agreement.ECDHBasicAgreement();
         /// <summary>
         /// DER encodings of the local pair: PKCS#8 PrivateKeyInfo for the private key,
         /// SubjectPublicKeyInfo for the public one.
         /// </summary>
-        private static byte[] ecdhPriKey = null;
-        private static byte[] ecdhPubKey = null;
-        private static AsymmetricKeyParameter ecdhRemotePubKey = null;
+        private byte[] ecdhPriKey = null;
+        private byte[] ecdhPubKey = null;
+        /// <summary>
+        /// Public key of the other side of this exchange.
+        /// </summary>
+        private AsymmetricKeyParameter ecdhRemotePubKey = null;
         /// <summary>
         /// Zero at start and after Reset; null only after SetEcdhCalculatedSecretToNull.
         /// </summary>
-        private static BigInteger ecdhCalculatedSecret = BigInteger.Zero;
-        /// <summary>
-        /// Fixed 32-byte buffers overwritten in place, so the getters hand out these same arrays.
-        /// </summary>
-        private static byte[] deviceKey = new byte[32];
-        private static byte[] authKey = new byte[32];
-        private static byte[] challengeData = null;
-
-        /// <summary>
-        /// Makes a fresh key pair on the named curve, arms the shared agreement with its private
+        private BigInteger ecdhCalculatedSecret = BigInteger.Zero;
+        /// <summary>
+        /// Fixed 32-byte buffers, one pair per object, overwritten in place, so the getters hand
+        /// out these same arrays.
+        /// </summary>
+        private readonly byte[] deviceKey = new byte[32];
+        private readonly byte[] authKey = new byte[32];
+        /// <summary>
+        /// The challenge this side sent out; a challenge received from the peer is never kept here.
+        /// </summary>
+        private byte[] challengeData = null;
+
+        /// <summary>
+        /// Makes a fresh key pair on the named curve, arms this object's agreement with its private
         /// key and stores both keys encoded; any exception, such as from an unknown curve name, is
         /// logged and gives false.
         /// </summary>
@@ -199,7 +211,7 @@
 
         /// <summary>
         /// SHA-512 over the secret bytes gives 64 bytes; bytes 0 to 31 become the device key, bytes
-        /// 32 to 63 the auth key.
+        /// 32 to 63 the auth key. Both sides of a finished exchange get the same two keys.
         /// </summary>
         public bool CreateDeviceKeyAndAuthKeyForCDF()
         {
@@ -270,8 +282,8 @@
         }
 
         /// <summary>
-        /// Draws 32 random bytes, stores them as the pending challenge and returns them; each call
-        /// replaces the previous challenge.
+        /// Draws 32 random bytes, stores them as this exchange's pending challenge and returns
+        /// them; each call replaces the previous challenge of the same exchange.
         /// </summary>
         public byte[] CreateChallengeData()
         {
@@ -287,7 +299,8 @@
 
         /// <summary>
         /// The peer must return HMAC-SHA256 of the last challenge keyed with the secret bytes; all
-        /// 32 bytes must match in order.
+        /// 32 bytes must match in order. CreateChallengeResponse gives that value on the peer's
+        /// side.
         /// </summary>
         public bool VerifyChallengeData(byte[] response)
         {
@@ -300,15 +313,52 @@
         }
 
         /// <summary>
-        /// Keys HMAC-SHA256 with the bytes from GetSecret and signs the stored challengeData,
-        /// giving 32 bytes.
+        /// The device side's counterpart to VerifyChallengeData: HMAC-SHA256 of the challenge that
+        /// the host sent, keyed with this exchange's secret. A pending challenge of our own stays
+        /// as it is. A null challenge, a secret that is not calculated yet or a failure in the
+        /// crypto calls is logged and gives null.
+        /// </summary>
+        public byte[] CreateChallengeResponse(byte[] challenge)
+        {
+            byte[] response = null;
+
+            try
+            {
+                if (challenge == null)
+                {
+                    LogManager.Instance.Write("Error : Challenge is null");
+                    return null;
+                }
+
+                // Zero and null are the two values the field has without a finished agreement.
+                if (ecdhCalculatedSecret == null || ecdhCalculatedSecret.SignValue == 0)
+                {
+                    LogManager.Instance.Write("Error : Secret is not calculated");
+                    return null;
+                }
+
+                response = GetHMAC(GetSecret(), challenge);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write("Exception : " + ex.Message);
+                return null;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Keys HMAC-SHA256 with the given secret bytes and signs the given challenge, giving 32
+        /// bytes. Neither the stored secret nor the stored challengeData is read here, so the same
+        /// code serves both the check and the answer.
         /// </summary>
         internal byte[] GetHMAC(byte[] secret, byte[] challenge)
         {
             byte[] mac = null;
 
-            IBuffer deviceIdentityKey = CryptographicBuffer.CreateFromByteArray(GetSecret());
-            IBuffer bytesToHMAC = CryptographicBuffer.CreateFromByteArray(challengeData);
+            IBuffer deviceIdentityKey = CryptographicBuffer.CreateFromByteArray(secret);
+            IBuffer bytesToHMAC = CryptographicBuffer.CreateFromByteArray(challenge);
 
             MacAlgorithmProvider objMacProvider = MacAlgorithmProvider.OpenAlgorithm(MacAlgorithmNames.HmacSha256);
             CryptographicKey hmacKey = objMacProvider.CreateKey(deviceIdentityKey);
@@ -320,6 +370,48 @@
         }
 
         /// <summary>
+        /// Plays the whole device side in one call: makes a key pair, takes the host's public key,
+        /// calculates the secret and answers the host's challenge. The host needs both outputs,
+        /// devicePubKey for SetRemotePubKey and challengeResponse for VerifyChallengeData.
+        /// Any earlier exchange of this object is dropped first, so call it on an EcdhHelper of
+        /// its own and not on the one that plays the host. The curve must be the one the host
+        /// used. On failure the result is false, both outputs are null and the exchange is reset.
+        /// </summary>
+        public bool AnswerExchange(byte[] hostPubKey, byte[] hostChallenge,
+                                   out byte[] devicePubKey, out byte[] challengeResponse,
+                                   string ellipticCurveName = Elliptic_Curve_Nist_P256)
+        {
+            devicePubKey = null;
+            challengeResponse = null;
+
+            Reset();
+
+            // Each step logs its own failure and the later ones are then skipped.
+            bool agreed = CreateEcdhKeyPair(ellipticCurveName)
+                          && SetRemotePubKey(hostPubKey)
+                          && CalculateSecret();
+
+            byte[] response = null;
+            if (agreed)
+            {
+                response = CreateChallengeResponse(hostChallenge);
+            }
+
+            if (response == null)
+            {
+                LogManager.Instance.Write("Error : Exchange is not answered");
+                Reset();
+                return false;
+            }
+
+            devicePubKey = GetPubKey();
+            challengeResponse = response;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears this exchange only; any other EcdhHelper keeps its own.
         /// Afterwards SetRemotePubKey and CalculateSecret must run again before the secret is
         /// usable.
         /// </summary>
